The pattern generator tests sample so few pixels that clear drawing faults would pass. Four of the seven SMPTE bars are never read, nor is any bar edge. A grid drawn at half the spacing would satisfy the grid check. The crop check starts at column 0, so a lost horizontal offset goes unseen, and only the top row of the gray patterns is compared. Size checks try one dimension each. Please make these tests cover every bar, both axes and the whole gray reversal, with failures in the new pixel checks naming the pixel. Keep everything that is checked today.

The tests in this class read a handful of pixels and compare each with a known color. That is a sound approach, but the chosen pixels leave large parts of each pattern unexamined. I want to find out which wrong drawings would still satisfy the checks, and then close those holes without losing any point that is already read.

The SMPTE test is the plainest case. On a bitmap 700 wide it reads x 50, 150 and 650 in row 50, which are the middles of the first, second and seventh bars. Bars three to six are never looked at, so swapping green and magenta would pass. Because only middles are read, a boundary in the wrong place would pass as well: if yellow began at x 101, pixel 100 would be (191, 191, 191) and nobody would notice.

I replace the three assertions with a table of seven colors and a loop that reads the first, middle and last column of each bar. The middles are still 50, 150 and so on up to 650, so the old points and their values survive. With yellow starting one column late, the loop now expects (191, 191, 0) at x 100 and fails. The four middle colors are cyan, green, magenta and red at 191. That is the customary order for these bars, and the generator probably follows it, since white, yellow and blue already sit where that order puts them.

The grid test has a subtler weakness. It relies on row 64 and column 96 being red and on (10, 10) being black. Both 64 and 96 are also multiples of 16, and (10, 10) lies between lines at that spacing too. A grid drawn every 16 pixels would therefore pass a test meant to pin 32. Adding a loop over 32, 64 and 96 that reads each line in both directions, plus the point 16 further on along the diagonal, settles it: at spacing 16 the pixel (48, 48) would be red, where the new check wants black.

I leave out the line at 0 and anything about line thickness. The present comment says lines fall on multiples of 32, but whether one is drawn along the very edge is a separate question, and I would rather not turn a guess into a requirement. The points I read sit on a line or midway between two lines, so they hold for any modest thickness.

For cropping, the existing test asks for the rectangle (0, 10, 50, 20) from a pattern of horizontal bars. Its horizontal offset is zero, and horizontal bars look the same in every column anyway, so code that dropped the X of the clip area would still return the right picture. I considered changing that rectangle, but the bars would still hide a horizontal mistake. A pattern that varies on both axes is needed, and the 32-pixel grid is one.

The new crop test takes (20, 50, 60, 40) out of a 128 by 128 grid and compares every pixel with the same pattern rendered whole. The two offsets differ, so mixing them up shows too. Take crop pixel (12, 5): it must equal full pixel (32, 55), which is on a vertical line and therefore red. If X were ignored it would come from (12, 55), which is black. If the offsets were swapped it would come from (62, 25), black again. The whole comparison is only 2400 pixels, so I see no reason to sample. I also reword the comment in the older test so it says outright that its crop begins at column 0.

The gray test reads the first row of each pattern: black top-down, white bottom-up. A bottom-up pattern that was white all over would meet that. The name promises a reversal, so I compare row y of one with row 159 - y of the other for all 160 rows. Together with the two existing assertions this forces the last row of the bottom-up pattern to be black and that of the top-down pattern to be white. As 160 divides evenly by 16, each step is 10 rows and the mirrored boundaries line up exactly, with no rounding to allow for.

The argument test has the same one-sided shape. It tries a zero width for the bitmap but no zero height, and a zero height for the clip area but no zero width. I add the two missing counterparts and expect ArgumentOutOfRangeException for both. The present comment already speaks of zero height and zero width being refused alike, so this probably only states what the generator does, though the first run has to confirm it.

Loops bring one practical drawback. Assert.Equal on two colors reports the colors but not the coordinates, which is useless when the failing pixel is one of thousands. I therefore add a small private helper, AssertPixel, that reads the pixel, compares it and puts x, y and both colors in the message. Only the new looped checks use it; existing single assertions stay as they are, because their line number already tells you the pixel.

The header comment says the checks work by reading single pixels, which stops being a fair description once a crop is compared in full. I update it to mention bar edges, both axes of the grid and offset crops. Nothing outside the tests needs to change, and if one of the new checks fails, that points to a question about the generator or about my assumed bar order, to be settled before any expectation is altered.

@@ -1,8 +1,8 @@
 /*
- * Checks TestPatternGenerator.GetBitmap by reading single pixels. It covers color bar values and
- * order, grid lines at their spacing, cropping a clip area from the full-size pattern, reversed
- * gray steps, grayscale patterns with zero steps, and argument checks that throw before any
- * drawing.
+ * Checks TestPatternGenerator.GetBitmap by reading pixels. It covers color bar values, order and
+ * edges, grid lines at their spacing on both axes, cropping a clip area from the full-size
+ * pattern at an offset on either axis, reversed gray steps, grayscale patterns with zero steps,
+ * and argument checks that throw before any drawing.
  */
 using FENVAVEL.Drawing;
 using FENVAVEL.Drawing.TestPatterns;
@@ -15,17 +15,32 @@
 {
 	private readonly TestPatternGenerator _generator = new();
 
+	// For checks in loops: a failure names the pixel as well as the two colors.
+	private static void AssertPixel(SKColor expected, SKBitmap bitmap, int x, int y)
+	{
+		SKColor actual = bitmap.GetPixel(x, y);
+		Assert.True(expected == actual, $"Pixel ({x}, {y}): expected {expected}, got {actual}.");
+	}
+
 	[Fact]
 	public void SmpteColorBars_DrawSeventyFivePercentBarsLeftToRight()
 	{
 		var pattern = new TestPattern { Type = TestPatternType.ColorBarsSMPTE };
 		using SKBitmap bitmap = _generator.GetBitmap(pattern, 700, 300);
 
-		// 700 / 7 = 100 pixels a bar: white, then yellow, at 191 (75 %).
-		Assert.Equal(new SKColor(191, 191, 191), bitmap.GetPixel(50, 50));
-		Assert.Equal(new SKColor(191, 191, 0), bitmap.GetPixel(150, 50));
-		// The last of the seven bars, x 600 to 699, is blue.
-		Assert.Equal(new SKColor(0, 0, 191), bitmap.GetPixel(650, 50));
+		// 700 / 7 = 100 pixels a bar, at 191 (75 %): white, yellow, cyan, green, magenta, red, blue.
+		SKColor[] bars =
+		{
+			new(191, 191, 191), new(191, 191, 0), new(0, 191, 191), new(0, 191, 0),
+			new(191, 0, 191), new(191, 0, 0), new(0, 0, 191),
+		};
+		for (int i = 0; i < bars.Length; i++)
+		{
+			// The first, middle and last column of the bar, so that a shifted edge shows up too.
+			AssertPixel(bars[i], bitmap, i * 100, 50);
+			AssertPixel(bars[i], bitmap, i * 100 + 50, 50);
+			AssertPixel(bars[i], bitmap, i * 100 + 99, 50);
+		}
 	}
 
 	[Fact]
@@ -39,13 +54,39 @@
 		// between lines.
 		Assert.Equal(SKColors.Red, bitmap.GetPixel(96, 10));
 		Assert.Equal(SKColors.Black, bitmap.GetPixel(10, 10));
+		// Every line in both directions, and halfway to the next one, where a spacing of 16 would
+		// put a line.
+		for (int line = 32; line < 128; line += 32)
+		{
+			AssertPixel(SKColors.Red, bitmap, line, 16);
+			AssertPixel(SKColors.Red, bitmap, 16, line);
+			AssertPixel(SKColors.Black, bitmap, line + 16, line + 16);
+		}
+	}
+
+	[Fact]
+	public void ClipAreaOffsetOnBothAxes_MatchesTheFullSizePattern()
+	{
+		var pattern = new TestPattern { Type = TestPatternType.Grid32, ForegroundColor = Color.Red, BackgroundColor = Color.Black };
+		var size = new SizeI(128, 128);
+		using SKBitmap full = _generator.GetBitmap(pattern, size);
+		using SKBitmap crop = _generator.GetBitmap(pattern, size, new RectangleI(20, 50, 60, 40));
+
+		// Grid column 32 and row 64 fall inside the crop, at its column 12 and row 14.
+		for (int y = 0; y < 40; y++)
+		{
+			for (int x = 0; x < 60; x++)
+			{
+				AssertPixel(full.GetPixel(x + 20, y + 50), crop, x, y);
+			}
+		}
 	}
 
 	[Fact]
 	public void ClipArea_ReturnsThatPartOfTheFullSizePattern()
 	{
 		var pattern = new TestPattern { Type = TestPatternType.ColorBarsHorizontal };
-		// Height 70: 10 rows a bar; the crop starts in the second (yellow) bar.
+		// Height 70: 10 rows a bar; the crop starts at column 0, in the second (yellow) bar.
 		using SKBitmap bitmap = _generator.GetBitmap(pattern, new SizeI(50, 70), new RectangleI(0, 10, 50, 20));
 
 		Assert.Equal(50, bitmap.Width);
@@ -67,6 +108,11 @@
 		Assert.Equal(SKColors.Black, a.GetPixel(0, 0));
 		// With 16 steps over 160 rows, the first row is black top-down and white bottom-up.
 		Assert.Equal(SKColors.White, b.GetPixel(0, 0));
+		// Row for row, one pattern is the other turned upside down.
+		for (int y = 0; y < 160; y++)
+		{
+			AssertPixel(a.GetPixel(0, y), b, 0, 159 - y);
+		}
 	}
 
 	[Fact]
@@ -90,7 +136,9 @@
 		var pattern = new TestPattern();
 		Assert.Throws<ArgumentNullException>(() => _generator.GetBitmap(null, 10, 10));
 		Assert.Throws<ArgumentOutOfRangeException>(() => _generator.GetBitmap(pattern, 0, 10));
-		// A clip area of zero height is refused in the same way as a zero width.
+		Assert.Throws<ArgumentOutOfRangeException>(() => _generator.GetBitmap(pattern, 10, 0));
+		// A clip area of zero width or zero height is refused in the same way.
+		Assert.Throws<ArgumentOutOfRangeException>(() => _generator.GetBitmap(pattern, new SizeI(10, 10), new RectangleI(0, 0, 0, 10)));
 		Assert.Throws<ArgumentOutOfRangeException>(() => _generator.GetBitmap(pattern, new SizeI(10, 10), new RectangleI(0, 0, 10, 0)));
 
 		pattern.IsCirclesEnabled = true;
